Event args held in a variable typed as object are mistaken for an event id when passed to Fire or FireNow without a payload, so the intended subscribers silently hear nothing. Such args should be raised as the event they are, queued or immediate. Ordinary ids must behave as before.

Fire(object sender, object eventId) and FireNow(object sender, object eventId) treat whatever they receive as an id. They acquire a fresh EventData, and by the class's own rule the id is the GetHashCode value of the object. C# picks an overload from the compile-time type, so event args stored in an object variable, or passed through a generic helper, bind to these methods and not to the ones that take GameEventArgs. The args then serve only as a source for a hash code. Because the pool allows events with no handler, the mistake raises no error.

Take args whose Id is 42 and whose hash code happens to be 9001, assigned to an object variable. Today Fire queues an empty EventData for 9001, and handlers subscribed to 42 never run. With the runtime type examined first, the same call forwards the args themselves, so they are raised under 42. For the string id "PlayerDied" the as conversion gives null, and the call goes on to acquire an EventData exactly as it does now. A null id also gives null there and takes the existing path, so it gets no new treatment.

I could ask callers to cast, but the compiler accepts the wrong call without complaint, so that leaves the trap in place. Throwing would expose the mistake, yet the intent is clear enough to honour: args passed alone are hardly ever meant as an id. Forwarding to the GameEventArgs overload also keeps queued and immediate dispatch distinct, since Fire forwards to Fire and FireNow to FireNow. The local is typed GameEventArgs, so the inner call resolves to the more specific overload and cannot recurse. I leave the overloads with payload values alone, because args plus separate data have no single obvious meaning.

The header says every method taking an id uses its hash code, so it needs this exception stated, and the parameter docs should mention it too. Code that deliberately uses an args instance as an id in these two calls would notice the difference; I consider that unlikely, but it is worth checking. A test should subscribe to the args' Id, pass the args through an object variable to both methods, and assert that the handler receives that same instance. It should also pin that a string id still reaches its subscriber.

@@ -4,6 +4,8 @@
  * hash codes share subscribers. The Fire overloads pack up to three values into pooled EventData
  * objects and queue them in the pool, which Update drains each frame, while FireNow dispatches at
  * once. The pool is created to allow events with no handler and several handlers per id.
+ * One exception to the id rule: a GameEventArgs given to Fire or FireNow as the id, with no
+ * values after it, is raised as the event itself.
  */
 using System;
 
@@ -142,9 +144,18 @@
         /// 抛出事件，这个操作是线程安全的，即使不在主线程中抛出，也可保证在主线程中回调事件处理函数。
         /// </summary>
         /// <param name="sender">事件源。</param>
-        /// <param name="eventId">事件 ID。</param>
+        /// <param name="eventId">事件 ID；若为事件参数对象，则直接抛出该事件。</param>
         public void Fire(object sender, object eventId)
         {
+            // Overloads are chosen by compile-time type, so event args held in an object variable
+            // arrive here; they are the event itself, not an id.
+            GameEventArgs e = eventId as GameEventArgs;
+            if (e != null)
+            {
+                Fire(sender, e);
+                return;
+            }
+
             // Taken from ReferencePool instead of created with new, so repeated fires reuse pooled
             // objects; this method keeps no reference after handing it on.
             EventData eventData = ReferencePool.Acquire<EventData>();
@@ -188,9 +199,17 @@
         /// 抛出事件立即模式，这个操作不是线程安全的，事件会立刻分发。
         /// </summary>
         /// <param name="sender">事件源。</param>
-        /// <param name="eventId">事件 ID。</param>
+        /// <param name="eventId">事件 ID；若为事件参数对象，则直接抛出该事件。</param>
         public void FireNow(object sender, object eventId)
         {
+            // Event args typed as object are the event itself here too.
+            GameEventArgs e = eventId as GameEventArgs;
+            if (e != null)
+            {
+                FireNow(sender, e);
+                return;
+            }
+
             // Same packing as Fire, but the handlers run before this method returns, on the
             // calling thread.
             EventData eventData = ReferencePool.Acquire<EventData>();
